A tap on the character's pocket, mouth, hand, ear or leg that lands just before the character returns to Idle is simply lost: the reaction never plays, and the user has to tap again. We want an option that keeps such a tap for a short, configurable time and carries it out as soon as the character is Idle. Only the latest tap should count, one that has waited too long should be forgotten, and nothing should fire while the identity-check or information-setting panel is open. The option must be off by default, so current behaviour stays as it is.

Today a touch is judged only on the frame in which the button goes down. Update checks GetMouseButtonDown and the two panels, casts a ray, and switches on the tag of the collider it hits. Pocket, Hand, Ear and Leg each compare CurrentMovementState with MovementState.Idle and request their lock only if it matches. If it does not match, the case clears ActiveTime and breaks. Nothing about the tap survives that frame, so a touch that comes slightly early is dropped without a trace.

Take a tap on the ear at time 10.0 while the character is in Talk, with Idle returning at 10.3. Under the present lines the Ear condition is false at 10.0, and at 10.3 no button goes down, so the ear reaction never starts. With a memory of 0.5 seconds the tag "Ear" is stored with a deadline of 10.5. The first frame that sees Idle at 10.3 runs the Ear case as if the tap had just arrived. If Idle only returns at 10.6, the deadline has passed and the tap is discarded, which is the same outcome as today.

The simplest thing to store is the tag, not the target state, the lock name and the analytics value. Those three already sit together in each case, and Hand has no analytics call at all, so storing them separately would mean a second description of every body part. Replaying the tag through the same switch keeps one definition of what each part does. The cost is that the switch can no longer read hit.collider.tag directly, because a replay has no hit. I therefore move the ray cast into TagUnderCursor, which returns null on a miss, and let the switch work on a local touchedTag.

Another option is to loosen the Idle checks so that a tap interrupts whatever is running. That changes the meaning of every touch and would probably cut off animations that are locked on purpose, so I leave the conditions alone. Queuing all taps is also possible, but a child or an impatient user hitting the screen five times would then get five reactions in a row. A single slot, in which the latest tap wins, matches the intent of the last touch better.

The slot is emptied before the switch runs, for fresh taps and replays alike. For a fresh tap this means that a later touch replaces the waiting one, even if the new ray hits nothing, so tapping the background works as a cancel. For a replay it means the tap is used at most once. IsRememberedTapDue answers true only in Idle, so the replay takes the Idle branch and cannot store itself again. If the lock request is then declined, the tap is spent, just as a direct tap in Idle is spent today.

Mouth needs some care because its handling is a chain of else-if conditions, with the Idle check as the last link. I add the final else after that link, so any state claimed by an earlier condition keeps its present handling and is never remembered. Only states that fall through the whole chain store the tap. For the other four parts the else pairs directly with the single Idle check, so every state other than Idle counts. That includes the part's own reaction: a second tap on the pocket while Pocket is playing is remembered, and repeats the reaction if it ends within the window. With a short window I find that reasonable.

The panel checks have to cover replays as well. If the user taps the ear and the information-setting panel opens before Idle returns, a reaction starting behind it would be wrong. I keep both IsOpenedUI checks on the combined condition, so a due tap waits while either panel is open and still expires at its deadline. The order of evaluation matters for cost: the panel lookups run only when there is a press or a due tap, so an ordinary frame does not start making those calls.

The setting is a public float, TapMemorySeconds, with a default of 0. It can be set in the inspector, or through the singleton instance, which other code already obtains. At 0 or below, RememberTap stores nothing, rememberedTag stays null and IsRememberedTapDue returns false before it reads the clock or the player. A press then follows the same path as before. Game only asks for the instance and UI_Main calls OnDestroy on it, so neither is affected by the new field.

There is one visible side effect when the option is on: a replay runs the whole case, so ActiveTime is cleared a second time when the reaction starts. Since a reaction really does begin at that moment, I consider this right. For a replay the analytics call still happens only inside the Idle branch, so a remembered tap is counted at most once, when it is carried out, and an expired one is not counted.

A test should pin down the default first: with 0, a tap outside Idle must not cause any lock request later. With 0.5 it should check that an ear tap at 10.0 fires once when Idle arrives at 10.3, and never when Idle arrives at 10.6. The comparison is strictly greater than the deadline, so Idle at exactly 10.5 still fires. Further cases are an ear tap followed by a leg tap, where only Leg may run, and an open panel, which must hold the tap back.

@@ -12,19 +12,56 @@
 public class ClickEvent : C_MonoSingleton<ClickEvent>
 {
 
+    // Seconds for which a body-part tap made outside Idle is kept, to be carried out once the
+    // character is Idle. Zero or less drops such taps.
+    public float TapMemorySeconds = 0f;
+
+    private string rememberedTag;
+    private float rememberedUntil;
+
+    // Tag of the nearest collider under the cursor, or null if the ray hits nothing.
+    private string TagUnderCursor()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);//摄像机位置发送一条射线到鼠标点击位置
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit) ? hit.collider.tag : null;
+    }
+
+    private void RememberTap(string tag)
+    {
+        if (TapMemorySeconds > 0f)
+        {
+            rememberedTag = tag;
+            rememberedUntil = Time.time + TapMemorySeconds;
+        }
+    }
+
+    // True when a remembered tap has not expired and the character is Idle. Forgets expired taps.
+    private bool IsRememberedTapDue()
+    {
+        if (rememberedTag != null && Time.time > rememberedUntil)
+        {
+            rememberedTag = null;
+        }
+        return rememberedTag != null && C_MonoSingleton<Game>.Instance().Player.PlayerController.CurrentMovementState == MovementState.Idle;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // GetMouseButtonDown is true only on the frame the button goes down, so holding the button
-        // fires once. The two UI checks keep taps on those panels from reaching the character.
-        if (Input.GetMouseButtonDown(0) && !C_MonoSingleton<C_UIMgr>.Instance().IsOpenedUI("UI_VerifyIdentity") && !C_MonoSingleton<C_UIMgr>.Instance().IsOpenedUI("UI_InfomationSetting"))
-        {//当屏幕被点击时
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);//摄像机位置发送一条射线到鼠标点击位置
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))//如果射线碰到了碰撞体
+        // fires once. The two UI checks keep taps on those panels from reaching the character, and
+        // hold back a remembered tap while a panel is open.
+        bool tapped = Input.GetMouseButtonDown(0);
+        if ((tapped || IsRememberedTapDue()) && !C_MonoSingleton<C_UIMgr>.Instance().IsOpenedUI("UI_VerifyIdentity") && !C_MonoSingleton<C_UIMgr>.Instance().IsOpenedUI("UI_InfomationSetting"))
+        {//当屏幕被点击时，或记住的点击可以执行时
+            // A tap handled here replaces the remembered one, even if it hits nothing.
+            string touchedTag = tapped ? TagUnderCursor() : rememberedTag;
+            rememberedTag = null;
+            if (touchedTag != null)
             {
                 //点击动作
-                switch (hit.collider.tag)
+                switch (touchedTag)
                 {                    
                     case ("Pocket"):
                         // Only Idle accepts the tap. The analytics call depends only on this state
@@ -35,6 +72,10 @@
                         {
                             C_MonoSingleton<Game>.Instance().Player.PlayerController.LockAndChangeStates(MovementState.Pocket, "Pocket");
                             C_MonoSingleton<UmengSDKController>.Instance().ClickEvent(UmengSDKClickEvent.TouchTummy);
+                        }
+                        else
+                        {
+                            RememberTap(touchedTag);
                         }
                         // Cleared for every tap on this tag, whether or not the state changed.
                         C_MonoSingleton<Player>.Instance().ActiveTime = false;
@@ -62,6 +103,10 @@
                             C_MonoSingleton<Game>.Instance().Player.PlayerController.LockAndChangeStates(MovementState.Mouth, "Mouth");
                             C_MonoSingleton<UmengSDKController>.Instance().ClickEvent(UmengSDKClickEvent.TouchMouth);
                         }
+                        else
+                        {
+                            RememberTap(touchedTag);
+                        }
                         C_MonoSingleton<Player>.Instance().ActiveTime = false;
                         break;
                     // Hand is the only body part that sends no analytics event.
@@ -69,6 +114,10 @@
                         if (C_MonoSingleton<Game>.Instance().Player.PlayerController.CurrentMovementState == MovementState.Idle)
                         {
                             C_MonoSingleton<Game>.Instance().Player.PlayerController.LockAndChangeStates(MovementState.Hand, "Hand");
+                        }
+                        else
+                        {
+                            RememberTap(touchedTag);
                         }
                         C_MonoSingleton<Player>.Instance().ActiveTime = false;
                         break;
@@ -78,6 +127,10 @@
                             C_MonoSingleton<Game>.Instance().Player.PlayerController.LockAndChangeStates(MovementState.Ear, "Ear");
                             C_MonoSingleton<UmengSDKController>.Instance().ClickEvent(UmengSDKClickEvent.TouchEar);
                         }
+                        else
+                        {
+                            RememberTap(touchedTag);
+                        }
                         C_MonoSingleton<Player>.Instance().ActiveTime = false;
                         break;
                     case ("Leg"):
@@ -86,6 +139,10 @@
                             C_MonoSingleton<Game>.Instance().Player.PlayerController.LockAndChangeStates(MovementState.Leg, ("Leg"));
                             C_MonoSingleton<UmengSDKController>.Instance().ClickEvent(UmengSDKClickEvent.TouchFoot);
                         }
+                        else
+                        {
+                            RememberTap(touchedTag);
+                        }
                         C_MonoSingleton<Player>.Instance().ActiveTime = false;
                         break;
                 }
